A single kick that strikes two targets advances the challenge round twice and schedules two reloads. Also, while a reload is already pending, a fresh ball is still dealt and boxes are retagged. Each load should advance the round at most once and deal no new ball once it is ending.

LevelUpdate runs on every target hit. Its guard, TotalKick > (TargetKick - 1), holds for every hit up to TotalKick, so each hit increments RoundIndex, writes ROUNDINDEX and starts another ReLoadGame. On level 1, with TotalKick 2, a ball that clips two targets takes RoundIndex from 0 to 2 and queues two reloads, though only one round was played. Near the end of a level, round 8 can jump straight to the next level on a lucky shot. The coins are a separate matter: each hit is worth 5, and that should stay.

The second half of the same problem is in GetNewChance. After the switch, it always instantiates FootBall and BallStack and calls InitializeGame, even when it has just started LoadGameQuickly, or when a hit has already scheduled the 3.1 s reload. The player then gets a kickable ball on freshly retagged boxes in a scene that is about to be thrown away. Hits on that ball can advance the round yet again.

I want a single flag that records "this load is ending". LevelUpdate sets it on the first qualifying hit and skips the round bump for later hits. LoadGameQuickly sets it before its first yield. Unity runs a coroutine synchronously up to the first yield, so the flag is already true when GetNewChance checks it right after the switch. I prefer this to repeating the kick threshold with a CurrentKick >= TotalKick test. That test would also be true for a level outside 1 to 10, where TotalKick is 0 and nothing reloads, so the player would be left with no ball at all. The flag is an instance field, so it starts false on every scene load, just like the kick counters.

With the flag, the level 1 double hit gives RoundIndex 1, one saved ROUNDINDEX of 1, one reload and still 10 coins. Before, it gave 2, two saves and two reloads. A test should hit two targets in one load and check that ROUNDINDEX rises by exactly one while TotalCoins rises by 10. It should also check that no extra ball appears after the last kick. The comments in LevelUpdate and GetNewChance that describe the old behaviour need rewording.

@@ -351,6 +351,12 @@
         GameTime -= 5;
     }
 
+    /// <summary>
+    /// Set once a reload is scheduled, so the rest of this load neither advances the round again
+    /// nor deals out another ball.
+    /// </summary>
+    private bool isReloading = false;
+
     public void LevelUpdate()
     {
         // TargetKick starts at 0 on each load, so the first hit makes it 1 and the test below
@@ -361,10 +367,11 @@
 
         PlayerPrefs.SetInt("TotalCoins", TotalCoins);
 
-        // With TotalKick at 2, the first and second hits both pass (2 > 0, 2 > 1). Each one
-        // advances the round and schedules a reload.
-        if (TotalKick > (TargetKick - 1))
-        {
+        // With TotalKick at 2, the first hit passes (2 > 0), advances the round and schedules a
+        // reload. Later hits before that reload still add coins but advance nothing.
+        if (TotalKick > (TargetKick - 1) && !isReloading)
+        {
+            isReloading = true;
             RoundIndex++;
 
             log = "Level Update to " + LevelIndex + 1;
@@ -464,8 +471,12 @@
             
 
         }
-        // A new ball and stack are spawned and more boxes retagged for the next kick; once the
-        // level's kicks are used up, LoadGameQuickly loads the scene again for a new try.
+        // Once a reload is scheduled, by a target hit or by the level's kicks running out, no new
+        // ball is dealt and no boxes are retagged, since the scene is about to load again.
+        if (isReloading)
+            yield break;
+
+        // A new ball and stack are spawned and more boxes retagged for the next kick.
         Instantiate(FootBall);
         Instantiate(BallStack);
         InitializeGame();
@@ -477,6 +488,7 @@
 
     IEnumerator LoadGameQuickly()
     {
+        isReloading = true;
         yield return new WaitForSeconds(0.1f);
         // This reload waits 0.1 s, while ReLoadGame waits 3.1 s after a target hit.
         Application.LoadLevel("ChallengeMode");
